InsertUC_RJBBMX decides which columns to write in two separate passes, one for the column names and one for the values. Nothing keeps the two in step, and a rule changed in only one of them puts values in the wrong columns or makes the statement fail. UpdateUC_RJBBMX has a similar problem, spelling out each optional column's assignment twice, once for a set value and once for NULL. We want each column's rule stated once per statement, so a column can be added or changed safely. The SQL text, parameter order and stored values must stay exactly as they are today.

InsertUC_RJBBMX builds its statement in two halves. The first half walks the entity's fields and appends bracketed names such as [BBH] and [BBLJ]. The second half walks the same fields with the same conditions, appending placeholders and adding parameters. The result is correct only because both walks test the same things in the same order, and the comment above the first one says as much: a condition changed in one pass but not the other pairs values with the wrong columns or leaves the counts unequal.

That comment is honest, but it only warns the next person. OLE DB binds by position, so the names on the parameters do not protect us. If a placeholder moves in the second walk alone, the value at that position lands in whatever column holds the same position in the first walk. Where the two types are compatible, that probably stores bad data without any error, which is worse than a failure.

A concrete slip shows the risk. Suppose someone relaxes the KHDWJLJ test in the first walk from string.IsNullOrEmpty to a plain null check and forgets the second. An entity with an empty KHDWJLJ then lists [KHDWJLJ] among the columns but contributes no placeholder, so the statement has one more column than it has values. Nothing in the method notices this before the text goes to the database.

UpdateUC_RJBBMX has a milder form of the same repetition. Every column except GXSJ gets an if and an else, and both branches append exactly the same assignment, for example [BBLJ] = @BBLJ. Only the parameter value differs: the field or DBNull.Value. Seven columns at ten lines each make a long body in which the one thing that varies is hard to spot, and renaming a column means correcting it in two branches.

What I want is a single step that records a column. It takes the bare column name and its value, puts the name in a list and appends the matching parameter. Names and parameters then grow together, one of each per call. Once all the fields are recorded, each method writes its SQL from the list of names. The insert uses that list twice, for the columns and for the placeholders, so the two halves agree by construction.

I considered keeping the two walks in the insert and sharing only the conditions, for instance by computing a flag per field up front. That still leaves two orders to maintain, and order matters as much as presence here. I also considered one table of fields serving both insert and update. The two methods treat unset fields differently, though: the insert leaves them out, while the update writes NULL. The insert also places ZJ between KHDWJLJ and MD5, while the update uses it only in the where clause. A shared table would need exceptions for all of that, so I prefer a small shared step and let each method state its own rules.

In the insert, the existing if statements stay as they are. BBH, GXZT and IsZIP are tested only against null, while the other optional fields must be non-empty. That difference is visible to callers, so I am not smoothing it out. Inside each block, the placeholder text and the parameter call become one call that carries the name and the value.

GXSJ remains unconditional and keeps its place between BBWJM and GXZT, still formatted with yyyy/MM/dd HH:mm:ss. It also matters for a second reason: joining the names between an opening and a closing bracket relies on there being at least one name, since an empty list would give an empty pair of brackets. Because GXSJ is always recorded, that cannot happen, and I keep the remark saying so next to the call. The remark that an empty ZJ leaves the key column out moves beside its test in the surviving walk.

In the update, the recording step turns a null value into DBNull.Value, so BBH, GXZT and IsZIP can be passed straight through. The four text fields, BBLJ, BBWJM, KHDWJLJ and MD5, need their empty strings mapped to null first, because today an empty text is stored as NULL. I leave that mapping at the call, where the difference from the null-only fields is plain to see. Moving it into the shared step would apply it to every field and could change what is stored if one of the null-only fields can hold an empty string.

Take an insert where BBWJM is "a.dll", ZJ is "k1", GXSJ is set and everything else is null. Today the first walk ends with a trailing comma that gets trimmed, the second does the same, and the text comes out as insert into [UC_RJBBMX]([BBWJM],[GXSJ],[ZJ]) values (@BBWJM,@GXSJ,@ZJ). With the new lines the recorded names are BBWJM, GXSJ and ZJ. Joining them with "],[" and then with ",@" gives the same text character for character, and the three parameters arrive in that same order.

Now take an update where ZJ is "k1", BBLJ is the empty string and the other optional fields are null. Today every else branch runs, so BBLJ and the other six optional columns receive DBNull.Value, GXSJ receives its formatted time, and @ZJ is added last. The new lines record eight names, from BBH through MD5 in the same order, send the same eight values, and then append @ZJ with "k1". The text still runs from [BBH] = @BBH through [MD5] = @MD5 with commas and no spaces between the assignments, followed by where [ZJ] = @ZJ.

The value passes through an object parameter before it reaches the OleDbParameter constructor. That constructor already takes the value as object for these calls, so a nullable value that is set is boxed to its underlying type either way, and a string stays a string. I keep the "@" prefix on the parameter names even though binding is positional, so nothing that inspects them sees a difference. The ZJ parameter of the update is still added directly, because ZJ is not one of the assigned columns and a null key should behave as it does now.

The string joins use arrays rather than the overload that accepts any enumerable, because the framework version the project targets still has to be checked and the array form works on the older ones too. The Select call in the update needs no new import, assuming System.Linq is already among the file's using directives, which a compile confirms at once. Both methods keep their signatures and still return what ExecuteCompilation returns, so callers should need no adjustment.

A test should pin the exact text and parameter order rather than just a successful write. For the insert I would cover an entity with only GXSJ set, one with every field set, and one with empty strings in the text fields, checking each time that the number of columns equals the number of parameters. For the update, the important checks are that an empty BBLJ and a null GXZT both become DBNull.Value, and that @ZJ is the last of nine parameters. Since the SQL is built inside the methods, such a test probably needs a scratch database or a stand-in for the execution helper.

@@ -37,6 +37,16 @@
             entityMap.Add("MD5", "MD5");
         }
         /// <summary>
+        /// Records one column of an insert or update: its bare name in columnList and its value as
+        /// the next parameter, so that names and parameters stay in the same order. A null value is
+        /// sent as DBNull.Value.
+        /// </summary>
+        private static void AddColumn(List<string> columnList, List<OleDbParameter> paramList, string column, object value)
+        {
+            columnList.Add(column);
+            paramList.Add(new OleDbParameter("@" + column, value ?? DBNull.Value));
+        }
+        /// <summary>
         /// 通过GUID查询
         /// </summary>
         /// <param name="queryGUID">查询的GUID</param>
@@ -175,98 +185,52 @@
         {
             try
             {
-                // The column list here and the values list below come from two passes with
-                // identical conditions and order. A condition changed in one pass but not the
-                // other would pair values with the wrong columns or leave the counts unequal.
-                string sqlStr = "insert into [UC_RJBBMX](";
+                // Each column is recorded once, together with its value. The column list and the
+                // values list are both written from columnList, so they always agree in count and
+                // order.
+                List<string> columnList = new List<string>();
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (entity.BBH!=null)
                 {
-                    sqlStr += "[BBH],";
+                    AddColumn(columnList, paramList, "BBH", entity.BBH);
                 }
                 if (!string.IsNullOrEmpty(entity.BBLJ))
                 {
-                    sqlStr += "[BBLJ],";
+                    AddColumn(columnList, paramList, "BBLJ", entity.BBLJ);
                 }
                 if (!string.IsNullOrEmpty(entity.BBWJM))
                 {
-                    sqlStr += "[BBWJM],";
+                    AddColumn(columnList, paramList, "BBWJM", entity.BBWJM);
                 }
                 // GXSJ is always written, even at its default value, which also keeps the column
                 // list from ever being empty.
-                sqlStr += "[GXSJ],";
+                AddColumn(columnList, paramList, "GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"));
                 if (entity.GXZT!=null)
                 {
-                    sqlStr += "[GXZT],";
+                    AddColumn(columnList, paramList, "GXZT", entity.GXZT);
                 }
                 if (entity.IsZIP!=null)
                 {
-                    sqlStr += "[IsZIP],";
+                    AddColumn(columnList, paramList, "IsZIP", entity.IsZIP);
                 }
                 if (!string.IsNullOrEmpty(entity.KHDWJLJ))
                 {
-                    sqlStr += "[KHDWJLJ],";
+                    AddColumn(columnList, paramList, "KHDWJLJ", entity.KHDWJLJ);
                 }
                 // A null or empty ZJ leaves the key column out of the statement entirely.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlStr += "[ZJ],";
+                    AddColumn(columnList, paramList, "ZJ", entity.ZJ);
                 }
                 if (!string.IsNullOrEmpty(entity.MD5))
                 {
-                    sqlStr += "[MD5],";
-                }
-                // Removes the trailing comma, e.g. "insert into [UC_RJBBMX]([BBH],[GXSJ]," becomes
-                // "insert into [UC_RJBBMX]([BBH],[GXSJ]" before ") values (" is appended.
-                sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-                sqlStr += ") values (";
-                List<OleDbParameter> paramList = new List<OleDbParameter>();
-                if (entity.BBH!=null)
-                {
-                    sqlStr += "@BBH,";
-                    paramList.Add(new OleDbParameter("@BBH",entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    sqlStr += "@BBLJ,";
-                    paramList.Add(new OleDbParameter("@BBLJ",entity.BBLJ));
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    sqlStr += "@BBWJM,";
-                    paramList.Add(new OleDbParameter("@BBWJM",entity.BBWJM));
-                }
-                // The @GXSJ placeholder sits between BBWJM and GXZT, the same position as in the
-                // column list. Moving it here alone would shift every later value onto the wrong
-                // column.
-                sqlStr += "@GXSJ,";
-                paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                if (entity.GXZT!=null)
-                {
-                    sqlStr += "@GXZT,";
-                    paramList.Add(new OleDbParameter("@GXZT",entity.GXZT));
-                }
-                if (entity.IsZIP!=null)
-                {
-                    sqlStr += "@IsZIP,";
-                    paramList.Add(new OleDbParameter("@IsZIP",entity.IsZIP));
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    sqlStr += "@KHDWJLJ,";
-                    paramList.Add(new OleDbParameter("@KHDWJLJ",entity.KHDWJLJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlStr += "@ZJ,";
-                    paramList.Add(new OleDbParameter("@ZJ",entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    sqlStr += "@MD5,";
-                    paramList.Add(new OleDbParameter("@MD5",entity.MD5));
-                }
-                sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-                sqlStr += ")";
+                    AddColumn(columnList, paramList, "MD5", entity.MD5);
+                }
+                // For example, BBH and GXSJ alone give
+                // "insert into [UC_RJBBMX]([BBH],[GXSJ]) values (@BBH,@GXSJ)".
+                string[] columns = columnList.ToArray();
+                string sqlStr = "insert into [UC_RJBBMX]([" + string.Join("],[", columns) + "])"
+                    + " values (@" + string.Join(",@", columns) + ")";
                 return ExecuteCompilation(sqlStr, paramList, CommandType.Text);
             }
             catch(Exception ex)
@@ -287,86 +251,22 @@
                 // DBNull.Value, and so is an empty text field. For example, an entity whose BBLJ
                 // is "" stores NULL in BBLJ rather than an empty string, and an entity with only
                 // ZJ set clears all other columns except GXSJ.
-                string sqlStr = "update [UC_RJBBMX] set ";
-                List<OleDbParameter> paramList = new List<OleDbParameter>();
-                if (entity.BBH!=null)
-                {
-                    sqlStr += "[BBH] = @BBH,";
-                    paramList.Add(new OleDbParameter("@BBH",entity.BBH));
-                }
-                else
-                {
-                    sqlStr += "[BBH] = @BBH,";
-                    paramList.Add(new OleDbParameter("@BBH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    sqlStr += "[BBLJ] = @BBLJ,";
-                    paramList.Add(new OleDbParameter("@BBLJ",entity.BBLJ));
-                }
-                else
-                {
-                    sqlStr += "[BBLJ] = @BBLJ,";
-                    paramList.Add(new OleDbParameter("@BBLJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    sqlStr += "[BBWJM] = @BBWJM,";
-                    paramList.Add(new OleDbParameter("@BBWJM",entity.BBWJM));
-                }
-                else
-                {
-                    sqlStr += "[BBWJM] = @BBWJM,";
-                    paramList.Add(new OleDbParameter("@BBWJM", DBNull.Value));
-                }
+                List<string> columnList = new List<string>();
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
+                AddColumn(columnList, paramList, "BBH", entity.BBH);
+                AddColumn(columnList, paramList, "BBLJ", string.IsNullOrEmpty(entity.BBLJ) ? null : entity.BBLJ);
+                AddColumn(columnList, paramList, "BBWJM", string.IsNullOrEmpty(entity.BBWJM) ? null : entity.BBWJM);
                 // GXSJ is always set from the entity, so a default DateTime is written as the
                 // stored time.
-                sqlStr += "[GXSJ] = @GXSJ,";
-                paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                if (entity.GXZT!=null)
-                {
-                    sqlStr += "[GXZT] = @GXZT,";
-                    paramList.Add(new OleDbParameter("@GXZT",entity.GXZT));
-                }
-                else
-                {
-                    sqlStr += "[GXZT] = @GXZT,";
-                    paramList.Add(new OleDbParameter("@GXZT", DBNull.Value));
-                }
-                if (entity.IsZIP!=null)
-                {
-                    sqlStr += "[IsZIP] = @IsZIP,";
-                    paramList.Add(new OleDbParameter("@IsZIP",entity.IsZIP));
-                }
-                else
-                {
-                    sqlStr += "[IsZIP] = @IsZIP,";
-                    paramList.Add(new OleDbParameter("@IsZIP", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    sqlStr += "[KHDWJLJ] = @KHDWJLJ,";
-                    paramList.Add(new OleDbParameter("@KHDWJLJ",entity.KHDWJLJ));
-                }
-                else
-                {
-                    sqlStr += "[KHDWJLJ] = @KHDWJLJ,";
-                    paramList.Add(new OleDbParameter("@KHDWJLJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    sqlStr += "[MD5] = @MD5,";
-                    paramList.Add(new OleDbParameter("@MD5",entity.MD5));
-                }
-                else
-                {
-                    sqlStr += "[MD5] = @MD5,";
-                    paramList.Add(new OleDbParameter("@MD5", DBNull.Value));
-                }
-                // The last comma is trimmed before the where clause. ZJ is never updated; its
-                // parameter is appended last to match @ZJ at the end of the text.
-                sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-                sqlStr += " where [ZJ] = @ZJ";
+                AddColumn(columnList, paramList, "GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"));
+                AddColumn(columnList, paramList, "GXZT", entity.GXZT);
+                AddColumn(columnList, paramList, "IsZIP", entity.IsZIP);
+                AddColumn(columnList, paramList, "KHDWJLJ", string.IsNullOrEmpty(entity.KHDWJLJ) ? null : entity.KHDWJLJ);
+                AddColumn(columnList, paramList, "MD5", string.IsNullOrEmpty(entity.MD5) ? null : entity.MD5);
+                // ZJ is never updated; its parameter is appended last to match @ZJ at the end of
+                // the text.
+                string[] assignments = columnList.Select(column => "[" + column + "] = @" + column).ToArray();
+                string sqlStr = "update [UC_RJBBMX] set " + string.Join(",", assignments) + " where [ZJ] = @ZJ";
                 paramList.Add(new OleDbParameter("@ZJ",entity.ZJ));
                 return ExecuteCompilation(sqlStr, paramList, CommandType.Text);
             }
